Today a print request fails with the same vague "无打印资源" when the print folder has files but none with a printable suffix. A chosen file that is not a readable image fails with a bare GDI+ error. Callers need distinct, specific messages to tell these apart.

When no filename is given, GetImg scans the folder and stops at the first entry ending in one of the five image suffixes. If the folder is empty, it throws "无打印资源". If the folder has files but none match, filename stays empty. The combined path then names the folder itself, and the File.Exists check fails. That also throws "无打印资源". So "nothing uploaded" and "only unprintable files uploaded" look identical to the caller.

A second gap is the final new Bitmap(path). When the file exists and has a valid suffix but its contents are not a decodable image, GDI+ throws an ArgumentException. Its generic message does not name the file. Execute turns any exception into a failed TigerResult carrying ex.Message, so that generic text is what the client sees.

I want to keep the empty-folder case and the path and containment failures on "无打印资源", and give the two new cases their own messages. For the suffix case I test filename right after the empty-folder check, while still inside the "no filename given" branch. This fails early instead of relying on File.Exists against a folder path. The comment that describes the old fall-through becomes false, so it has to be rewritten. For the decode case I wrap only the Bitmap construction, catch ArgumentException, and rethrow a message that includes filename. Other exceptions keep propagating as before. I prefer this to catching everything in Execute, because only GetImg knows which file it tried.

Example: a folder holding only readme.txt currently yields "无打印资源". Afterwards it yields "无可打印的图片文件". A corrupt a.ext1 currently yields the GDI+ "Parameter is not valid." text. Afterwards it yields "打印资源无法读取为图片: a.ext1".

A caller-supplied filename without a matching suffix still goes straight to the existing File.Exists check, which is unchanged. Tests should pin down four things: an empty folder still gives "无打印资源", a folder of non-image files gives the new message, a corrupt image gives the file-named message, and a valid image still loads.

@@ -153,12 +153,15 @@
                         break;
                     }
                 }
-                // This throws only for an empty folder. If files exist but none match a suffix,
-                // filename stays empty, the combined path names the folder itself, and the
-                // File.Exists check below throws the same message.
+                // An empty folder throws "无打印资源". If files exist but none match a suffix,
+                // filename stays empty and a separate message says no printable image was found.
                 if (files.Length <= 0)
                 {
                     throw new Exception("无打印资源");
+                }
+                if (string.IsNullOrEmpty(this.filename))
+                {
+                    throw new Exception("无可打印的图片文件");
                 }
             }
             //文件不存在
@@ -166,7 +169,15 @@
             {
                 // The containment test is repeated on the full file path because a caller-supplied
                 // filename could itself climb out of the folder.
-                return new Bitmap(newFilePath + @"\" + filename);
+                try
+                {
+                    return new Bitmap(newFilePath + @"\" + filename);
+                }
+                catch (ArgumentException)
+                {
+                    // GDI+ reports an undecodable file only as an invalid parameter.
+                    throw new Exception("打印资源无法读取为图片: " + filename);
+                }
             }
             else
             {
